powerSetting accepts any double for voltage and current and sends whatever the conversion produces. A negative value, a value above 655.35, NaN or infinity is silently wrapped into a two-byte setpoint that has nothing to do with the request. The supply then runs at that setpoint with no error. The truncating cast also turns values like 2.3 into 2.29. Out-of-range or non-finite settings should be refused with an exception before anything reaches the supply, and valid values should land on the nearest hundredth. Callers passing in-range values, such as 12.5 V or 2 A, must see no change.

Today powerSetting multiplies each argument by 100, casts to int, and keeps only bits 8–15 and 0–7 for bytes 7 and 8 of the frame. The existing comment admits this: only the low 16 bits are kept and the cast truncates. Nothing checks that the value fits those two bytes, so whatever the caller passes is turned into some setpoint and sent.

The bad cases follow directly from the masks. For volt = 700, the scaled value is 70000 = 0x11170. Masking with 0xff00 and shifting gives 0x11, and the low byte is 0x70, so the supply receives 0x1170 = 4464, which is 44.64 V. For curr = -1, the scaled value is -100, whose two's-complement low bytes are 0xFF and 0x9C. That sends 0xFF9C = 65436, which is 654.36 A, close to the maximum the frame can express. NaN and infinity give an unspecified int from the cast and therefore an arbitrary setpoint. In every case the method returns normally, and because replies are ignored, nothing downstream notices. For a bench power supply this is the edge case that matters most: a mistyped or negative setting must not quietly become a large one.

There is also a quieter rounding problem. 2.3 * 100 in double is 229.99999999999997, so the cast produces 229 (0x00E5) and the supply gets 2.29 instead of 2.3. Rounding to the nearest hundredth fixes this. I use MidpointRounding.AwayFromZero so that a value exactly halfway, like 1.005 if it were represented exactly, goes up rather than to even. That makes the result predictable for someone reading the frame. With rounding, 2.3 gives 230 = 0x00E6.

I put the conversion and the checks in one private static helper that both setpoints go through, rather than writing two copies of the range test inline. The helper rejects NaN and infinity first, then rounds, then rejects anything below 0 or above 0xFFFF. It checks the rounded double before the cast, so a huge value like 1e12 cannot overflow int on its way to being rejected. It throws ArgumentOutOfRangeException with the parameter name ("volt" or "curr") and the offending value, which fits an argument that is outside the representable range. The upper limit is the frame's own limit of 655.35. I do not invent a device-specific maximum, because nothing in the code states one.

Ordering matters. The method sends the current frame before the voltage frame. If the voltage were validated only when its frame was built, a bad voltage could leave the supply with a new current limit and the old voltage. So I convert both values at the top, before either powerWriteRead call, and move the hex_curr assignment up next to hex_volt. A throw from either conversion means no frame goes out at all. The byte-packing lines keep their masks; they are now redundant for valid values but harmless, and they keep the high-byte-first layout obvious.

Some edge values need thought. A tiny negative like -0.001 rounds to -0.0, and -0.0 < 0 is false, so it becomes 0. That is reasonable, since it is zero at the frame's resolution. 655.354 rounds to 65535 and is accepted, while 655.355 rounds to 65536 and is rejected. Zero is allowed for both voltage and current, since a zero setpoint is a legitimate way to park the output.

Callers that pass in-range values see identical frames: 12.5 still gives 1250 = 0x04E2, 2 gives 200, 28 gives 2800 and 3 gives 300, so the bench test calls still send exactly what they send today. FrmMain passes inputVoltage and CurrentLimit from its own settings. Those can now throw where they used to be silently wrapped, which is the point, but that caller probably deserves a look to see how it wants to surface the error. The powerSetting comment describes the old truncating, wrapping behaviour, so I rewrite it to describe rounding, the accepted range and the fact that nothing is sent when validation fails, and I add the refused setpoints to the header comment.

A test should pin down several things. Negative, NaN, infinite and above-655.35 inputs for either argument throw ArgumentOutOfRangeException. A bad voltage with a good current sends nothing. 2.3 encodes as 0x00 0xE6. 655.35 is accepted and 655.355 is rejected. Checking "nothing sent" needs the port, so on the bench it is easiest to confirm the supply's setpoint is unchanged after the exception.

@@ -2,7 +2,8 @@
  * Sends fixed 9-byte command frames over COM4 at 9600 baud, 8 data bits, no parity and one stop
  * bit, opened in the constructor. powerWriteRead appends the two bytes from crc16 to each frame,
  * waits, and returns whatever came back, or null. powerOnoff and powerSetting ignore replies,
- * while LockKey and UnlockKey compare the reply with an expected 8-byte echo.
+ * while LockKey and UnlockKey compare the reply with an expected 8-byte echo. powerSetting
+ * refuses setpoints that are not finite, are negative or exceed 655.35, and then sends nothing.
  */
 using System;
 using System.IO.Ports;
@@ -106,20 +107,42 @@
             //设置电流命令
             byte[] cmdSetCur = { 0x00, 0x10, 0x00, 0x01, 0x00, 0x01, 0x02, 0x00, 0x00 };
 
-            // Values are scaled by 100 and sent as two bytes, high first: volt 12.5 becomes 1250 =
-            // 0x04E2, so bytes 7 and 8 are 0x04 and 0xE2. Only the low 16 bits are kept, and the
-            // cast truncates.
-            hex_volt = (int)(volt * 100);
+            // Values are scaled by 100, rounded to the nearest hundredth and sent as two bytes,
+            // high first: volt 12.5 becomes 1250 = 0x04E2, so bytes 7 and 8 are 0x04 and 0xE2.
+            // Both values are converted before anything is sent, so an out-of-range value throws
+            // ArgumentOutOfRangeException and neither frame goes out.
+            hex_volt = toFrameValue(volt, "volt");
+            hex_curr = toFrameValue(curr, "curr");
+
             cmdSetVolt[7] = (byte)((hex_volt & 0xff00) >> 8);
             cmdSetVolt[8] = (byte)(hex_volt & 0x00ff);
 
-            hex_curr = (int)(curr * 100);
             cmdSetCur[7] = (byte)((hex_curr & 0xff00) >> 8);
             cmdSetCur[8] = (byte)(hex_curr & 0x00ff);
            
             // The current frame is sent before the voltage frame, and neither reply is checked.
             powerWriteRead(cmdSetCur);
             powerWriteRead(cmdSetVolt);
+        }
+
+        // Converts a setpoint to the two-byte frame value in hundredths. The value is rounded to
+        // the nearest hundredth, so 2.3 gives 230 rather than the 229 a plain cast would give.
+        // Values that are not finite, are negative or exceed 655.35 do not fit the two bytes and
+        // are rejected instead of being wrapped into a different setpoint.
+        private static int toFrameValue(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "setting must be a finite number");
+            }
+
+            double scaled = Math.Round(value * 100, MidpointRounding.AwayFromZero);
+            if (scaled < 0 || scaled > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "setting must be between 0 and 655.35");
+            }
+
+            return (int)scaled;
         }
 
         //power锁定/解锁
